The file service repeats the same logic in several places. Reading a picked file makes two attempts, the picker stream and then the path on disk. Each attempt has its own try/catch with the same error capture, so the ordering and the rule about which failure is rethrown are hard to follow. Both save methods repeat the write-then-mark-clean steps. Reading the recent-files list builds an empty fallback list in three separate spots. I want one copy of each of these. Open, save and recent-file behaviour, results and failures must stay exactly as they are today.

The service does three jobs: it reads a picked Python file into a CodeFile, it writes one back, and it maintains the recent-paths list. Each job carries some repetition, and that repetition makes the rules the comments describe harder to check against the code.

In ReadFileContentAsync there are two read attempts, one after the other. Each has its own try block and an identical `catch (Exception ex) { error = ex; }`. The first opens the picker stream, copies it into a MemoryStream, and returns decoded text only when `ms.Length > 0`. The second returns `File.ReadAllTextAsync(path, Encoding.UTF8)` when the path is non-empty and the file exists. After both, a captured error is rethrown; otherwise the result is `string.Empty`. The real rules are: stream first, path second; a later exception replaces an earlier one; a read that gives nothing usable lets the next one run. Those rules are spread across nested ifs inside two near-identical blocks.

I want each attempt written as its own small method with a single convention. It returns text when it has some, returns null when it has nothing to offer, and throws when it fails. ReadFromStreamAsync returns null for a missing or empty stream. ReadFromPathAsync returns null when there is no path or no file at it. ReadFileContentAsync then runs the two in order inside one loop with one try/catch. It returns the first non-null result and otherwise ends exactly as it does now.

I considered keeping the two try blocks and only moving their bodies into helpers. That still leaves the catch duplicated, and the order would still be expressed by position in the method rather than in one place. A short array of the two reads makes the order a single visible list. The loop makes "a later failure replaces an earlier one" fall out of `error = ex` being assigned on each failing pass. The cost is one array of two delegates per open, which is nothing next to a file picker.

The delicate part is matching today's results exactly, including the odd ones. Take a zero-byte file. Today the stream copy yields `ms.Length` of 0, so control falls through; the path exists, and ReadAllTextAsync returns "", which is returned. With the new shape, ReadFromStreamAsync returns null and ReadFromPathAsync returns "", which is not null, so "" comes back. The result is the same. This is why the path helper must not turn an empty string into null; only "no path or no file" maps to null.

Take a second example where the stream throws an IOException and the file is not on disk. Today error holds the IOException, the path branch is skipped, and the IOException is rethrown. With the loop, the first pass captures the IOException, the second pass gets null and throws nothing, and the loop ends with the same exception rethrown. If both reads throw, the second assignment wins, matching the existing comment that the path read's exception replaces the stream's. I keep that comment next to the loop.

One quirk carries over unchanged. If the stream throws but the path read succeeds with an empty string, today's method returns that string and drops the stream's error. The loop does the same, because the path read's "" is a non-null result and is returned straight away. The byte-order-mark comment and the StreamReader call move into the stream helper as they are. The evaluation of `result.FullPath` still happens inside the guarded call, so a throwing getter is still caught.

The save side repeats three lines. SaveFileAsync does `File.WriteAllTextAsync(file.FilePath, file.Content)`, then clears IsModified and stamps LastSaved. SaveFileAsAsync does the same write to its new path, sets FilePath, then clears and stamps. I fold these into one WriteAndMarkSavedAsync(file, path) helper. It writes first and only afterwards sets FilePath, IsModified and LastSaved. That keeps the header's promise that both saves mark the file clean only after the write succeeds. An exception from the write leaves the model untouched and reaches the existing catch, which returns false.

Setting FilePath inside the shared helper means SaveFileAsync now assigns the path the file already has. For a model like CodeFile that is a same-value assignment. It is probably a plain property or one that ignores equal values, which is worth confirming if it raises change notifications. The alternative is to leave the FilePath assignment in SaveFileAsAsync only, after the helper runs. That would reorder the assignments there relative to today. I prefer keeping "the file now lives at this path" as one unit, and keeping the order SaveFileAsAsync already uses: FilePath, then IsModified, then LastSaved. The comment about later SaveFileAsync calls reusing the new path stays with the call in SaveFileAsAsync, because that is where it is true.

For example, when saving an untitled "main.py" with "main.py" already present in the scripts folder, the unchanged loop still picks "main_1.py". The helper writes there and sets FilePath to that full path, and AddToRecentAsync records it afterwards, exactly as now. When saving a file whose FilePath is set, the helper writes to that same path and returns; SaveFileAsync still does not touch the recent list, as before.

GetRecentFilesAsync builds `new List<string>()` in three places: for a missing or empty value, for a JSON null, and in the catch. I restructure it so the only early return is a successfully deserialized list. Every other path, including an exception, drops to a single empty-list return at the end. The catch becomes an empty `catch { }` followed by that return, which is the same outcome as returning from inside it. AddToRecentAsync relies on this method never throwing, and that still holds.

Nothing public changes shape. OpenFileAsync, SaveFileAsync, SaveFileAsAsync and GetRecentFilesAsync keep their signatures and results. The service is still registered as the IFileService singleton. Existing tests call SaveFileAsync on opened and untitled files, call SaveFileAsAsync twice, and read back the recent list; all of them should behave identically. The new members are private statics. The header comment still describes the behaviour accurately, so it needs no rewording.

Tests should pin several things. A zero-byte file opens as "" rather than throwing. A stream failure with no path on disk rethrows rather than opening blank. Two SaveFileAsAsync calls for the same name produce distinct paths, with the second path first in the recent list. A save whose write fails returns false and leaves IsModified true and FilePath unchanged. The last is the case the shared helper most directly guards, since all model updates now come after the single write call.

@@ -57,45 +57,62 @@
     /// </summary>
     private static async Task<string> ReadFileContentAsync(FileResult result)
     {
+        // The stream read is tried first and the path read second; a read that returns null has
+        // nothing to offer and lets the next one run.
+        var reads = new Func<Task<string?>>[]
+        {
+            () => ReadFromStreamAsync(result),
+            () => ReadFromPathAsync(result.FullPath)
+        };
+
         Exception? error = null;
-        try
-        {
-            using var stream = await result.OpenReadAsync();
-            if (stream != null)
+        foreach (var read in reads)
+        {
+            try
             {
-                using var ms = new MemoryStream();
-                await stream.CopyToAsync(ms);
-                // An empty stream is not returned as is; control falls through to the path read.
-                if (ms.Length > 0)
-                {
-                    ms.Position = 0;
-                    // Byte-order-mark detection takes precedence over UTF-8 when the file starts
-                    // with a UTF-16 or UTF-32 mark.
-                    using var reader = new StreamReader(ms, Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
-                    return await reader.ReadToEndAsync();
-                }
+                var content = await read();
+                if (content is not null) return content;
             }
-        }
-        catch (Exception ex) { error = ex; }
+            catch (Exception ex) { error = ex; }
+        }
 
         // When neither read gives the content, the failure is thrown, so an unreadable file is not
-        // opened as blank.
-        try
-        {
-            var path = result.FullPath;
-            if (!string.IsNullOrEmpty(path) && File.Exists(path))
-            {
-                return await File.ReadAllTextAsync(path, Encoding.UTF8);
-            }
-        }
-        catch (Exception ex) { error = ex; }
-
-        // When both reads throw, the path read's exception replaces the stream's. An empty string
-        // comes back only when nothing threw, for example with a zero-byte file.
+        // opened as blank. When both reads throw, the path read's exception replaces the stream's.
+        // An empty string comes back only when nothing threw, for example with a zero-byte file.
         if (error is not null) throw error;
         return string.Empty;
     }
 
+    /// <summary>
+    /// Returns the picker stream's text, or null when the stream is missing or empty.
+    /// </summary>
+    private static async Task<string?> ReadFromStreamAsync(FileResult result)
+    {
+        using var stream = await result.OpenReadAsync();
+        if (stream == null) return null;
+
+        using var ms = new MemoryStream();
+        await stream.CopyToAsync(ms);
+        // An empty stream is not returned as is; control falls through to the path read.
+        if (ms.Length == 0) return null;
+
+        ms.Position = 0;
+        // Byte-order-mark detection takes precedence over UTF-8 when the file starts
+        // with a UTF-16 or UTF-32 mark.
+        using var reader = new StreamReader(ms, Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
+        return await reader.ReadToEndAsync();
+    }
+
+    /// <summary>
+    /// Returns the file's text from disk, which may be empty, or null when there is no path or no
+    /// file at it.
+    /// </summary>
+    private static async Task<string?> ReadFromPathAsync(string? path)
+    {
+        if (string.IsNullOrEmpty(path) || !File.Exists(path)) return null;
+        return await File.ReadAllTextAsync(path, Encoding.UTF8);
+    }
+
     public async Task<bool> SaveFileAsync(CodeFile file)
     {
         try
@@ -103,9 +120,7 @@
             if (string.IsNullOrEmpty(file.FilePath))
                 return await SaveFileAsAsync(file);
 
-            await File.WriteAllTextAsync(file.FilePath, file.Content);
-            file.IsModified = false;
-            file.LastSaved = DateTime.Now;
+            await WriteAndMarkSavedAsync(file, file.FilePath);
             return true;
         }
         catch { return false; }
@@ -129,11 +144,8 @@
             while (File.Exists(path))
                 path = Path.Combine(dir, $"{name}_{i++}{ext}");
 
-            await File.WriteAllTextAsync(path, file.Content);
             // Later SaveFileAsync calls write to this new path instead of asking again.
-            file.FilePath = path;
-            file.IsModified = false;
-            file.LastSaved = DateTime.Now;
+            await WriteAndMarkSavedAsync(file, path);
             await AddToRecentAsync(path);
             return true;
         }
@@ -145,11 +157,16 @@
         try
         {
             var json = await SecureStorage.GetAsync(RecentFilesKey);
-            return string.IsNullOrEmpty(json)
-                ? new List<string>()
-                : JsonSerializer.Deserialize<List<string>>(json) ?? new List<string>();
-        }
-        catch { return new List<string>(); }
+            if (!string.IsNullOrEmpty(json))
+            {
+                var stored = JsonSerializer.Deserialize<List<string>>(json);
+                if (stored != null) return stored;
+            }
+        }
+        catch { }
+
+        // A missing, empty or unreadable stored list reads as empty.
+        return new List<string>();
     }
 
     /// <summary>
@@ -169,4 +186,16 @@
         }
         catch { }
     }
+
+    /// <summary>
+    /// Writes the content to the path and only then records the path and marks the file saved, so
+    /// a failed write leaves FilePath, IsModified and LastSaved as they were.
+    /// </summary>
+    private static async Task WriteAndMarkSavedAsync(CodeFile file, string path)
+    {
+        await File.WriteAllTextAsync(path, file.Content);
+        file.FilePath = path;
+        file.IsModified = false;
+        file.LastSaved = DateTime.Now;
+    }
 }
